The documentation for reading a cell of a type definition member row is misleading. It suggests that `Values` maps empty cells to null, and that every unset column reads as null from `GetValue`, although the member path column never does. `GetValue` itself is a nested conditional that is hard to follow. The documentation and the code should state the actual rules clearly, with no change in results.

There are three rules for reading a cell here, and the present text gets two of them wrong. The `<value>` text on `Values` says that a column maps to the cell value, "otherwise null". In fact `Values` returns the dictionary directly, and `IsSet` is a `ContainsKey` check on that same dictionary, so an unset column has no entry at all. The comment in `IsSet` then says that `GetValue` returns null for any column with no stored value, but `GetValue` compares the column with `DataSource.MemberPathColumnDescriptor.Column` first and returns `Path` for it without calling `IsSet`.

Two inputs show the gap. For an ordinary column with no stored value, `IsSet` gives false and `GetValue` gives null, but `Values[column]` throws a `KeyNotFoundException`, which the `<value>` text does not prepare anyone for. For the member path column with no stored value, `IsSet` also gives false, yet `GetValue` gives `Path`, which contradicts the comment. All of these results stay the same afterwards; only the wording around them becomes correct.

I considered making the code fit the text instead, by having `IsSet` return true for the member path column or by filling `Values` with null entries. Both would change what callers get. `TypeDefinitionAncestorMemberRowContent` branches on `IsSet` in its own `SetValue`, so a different answer there could alter whether the model is updated. The wording is what is wrong, so the wording is what I correct. On `Values` I also point readers to `GetValue` for single cells, because it handles columns with no entry and knows about `Path`.

`GetValue` hides the special case inside one conditional expression nested in another, spread over four lines. I turn the member path check into an `if` that returns `Path`, and leave a single conditional for the stored value or null. The order of the checks stays as it is, so a value stored under the member path column would still be ignored. I also considered replacing the `IsSet` call and the indexer with one `TryGetValue`. However, `IsSet` is an override that a derived class can override again, and `GetValue` would then stop respecting that answer. Saving one lookup does not justify this risk, so I keep the `IsSet` call. The `<returns>` text, which only says "The content value.", now names all three outcomes.

No caller has to change, since signatures and results are the same. A test that pins this down would use one row content and check three reads through `GetValue`: the member path column gives `Path` even though `IsSet` is false for it, a column with a stored value gives that value, and a column without one gives null. A further check that `Values` does not contain the last column would cover the corrected `<value>` text.

@@ -32,14 +32,20 @@
         /// Gets the row values indexed by the column to which they belong.
         /// </summary>
         /// <value>
-        /// The <see cref="IDataColumn"/> mapped to the optional cell value (if non-empty cell, otherwise null).
+        /// The stored cell values by <see cref="IDataColumn"/>. A column with no stored value has no entry here,
+        /// so indexing by such a column throws.
         /// </value>
+        /// <remarks>
+        /// To read a single cell, use <see cref="GetValue(IDataColumn)"/>. It accepts columns that have no entry,
+        /// and it answers the member path column from <see cref="Path"/> instead of from these values.
+        /// </remarks>
         public override IReadOnlyDictionary<IDataColumn, object> Values => TypeDefinitionMemberRowContentBaseValues;
 
         /// <inheritdoc/>
         public override bool IsSet(IDataColumn column)
         {
-            // A column with no stored value reads as unset, and GetValue then returns null for it.
+            // Only stored values count here. GetValue returns null for a column that is not set, except for
+            // the member path column, which always reads as Path.
             return TypeDefinitionMemberRowContentBaseValues.ContainsKey(column);
         }
 
@@ -53,14 +59,19 @@
         /// Return the value for this content for the requested column.
         /// </summary>
         /// <param name="column">The column for which to return the content value.</param>
-        /// <returns>The content value.</returns>
+        /// <returns>
+        /// <see cref="Path"/> for the member path column. For any other column, the stored value,
+        /// or null if the column is not set.
+        /// </returns>
         public override object GetValue(IDataColumn column)
         {
             // The path column is always answered from Path, never from the dictionary.
-            return column == DataSource.MemberPathColumnDescriptor.Column ?
-                Path :
-                IsSet(column) ? TypeDefinitionMemberRowContentBaseValues[column] :
-                    null;
+            if (column == DataSource.MemberPathColumnDescriptor.Column)
+            {
+                return Path;
+            }
+
+            return IsSet(column) ? TypeDefinitionMemberRowContentBaseValues[column] : null;
         }
 
         /// <inheritdoc/>
